When several charge-load requests reach the insurance invoice window close together, each starts its own background run at once. The runs overlap, so charges can be reordered while another request is still queueing its order jobs, and an invoice asked for twice is processed twice at the same time.

Requests should be handled one at a time, in the order they arrive. An invoice requested again while it is still waiting should be processed once, with its latest data. A failed request must still be logged and must not hold up the requests behind it.

LoadChargesForInvoices ends by handing its filtered list to Task.Run, which calls QueueOrderJobs, and chains OnBackgroundTaskCompleted onto that task. The resulting task goes into a local variable that nothing reads. Nothing remembers that a run is under way, so a second call starts a second run beside the first, and a third call starts a third.

That matters because the method has more than one caller. Besides the constructor, the refresh path and the save path call it, and a background check collects visible invoices whose ids are not yet in pendingIds and passes them in on the UI thread. That last caller is the most likely source of overlap: QueueOrderJobs probably fills pendingIds as it goes, so an invoice whose jobs are still being queued can look new and be requested again.

The second effect is in the continuation. OnBackgroundTaskCompleted calls ReorderCharges as soon as its own antecedent has finished without a fault. With two runs in flight, the shorter one triggers the reorder while the longer one is still queueing. Whatever ReorderCharges reads at that point is probably half updated, and the result depends on thread timing rather than on the order of the requests.

Take an example. Request A holds invoices 11 and 12, request B holds 13, and request C holds a newer copy of 13 together with 14; B and C arrive while A is still running. With the present lines, three calls to QueueOrderJobs run side by side, invoice 13 goes through two of them, once with the old copy, and ReorderCharges can run after any one of them while the others are unfinished.

With a queue, A starts at once and B waits as a list holding 13. When C arrives, its copy of 13 takes the place of the waiting one and only 14 is appended as a further entry. The runs are then 11 and 12, next 13 with the newer copy, next 14, and each successful run is followed by its own reorder before the next one begins. Invoice 13 is processed once.

I consider a plain lock around QueueOrderJobs first, since it is the smallest change. It would park one pool thread per waiting request, give no firm promise about the order in which they proceed, and leave duplicates alone. Chaining each request onto the previous task keeps the order, but a waiting list is then captured in a closure where a later request cannot reach it. A small queue object that owns the waiting lists solves both, and it keeps the locking in one place.

I also think about merging everything that waits into one large run. That is shorter, but it ties unrelated requests together: a fault caused by one invoice would take down the whole merged run, whereas today each request fails on its own. Keeping the requests as separate entries preserves that isolation, and replacing a waiting copy in place lets an invoice keep its turn instead of moving to the back whenever somebody asks again.

An invoice that is already running is deliberately not matched. The save path may pass it again because its data has just changed, and dropping that request would leave the run working with stale values. So a repeat of a running invoice is queued and gets another run afterwards, which is what happens now except that the two no longer overlap. An id of 0 is not matched either, because invoices without an id yet would otherwise be taken for one another.

Completion needs care. The new continuation calls OnBackgroundTaskCompleted first, so a fault is still written to the error log and a success still reorders the charges. Releasing the turn and starting the next request sit in a finally block. If ReorderCharges throws, the exception still ends up in the continuation task as it does now, but the queue does not stall behind it.

The race to check is the one between releasing the turn and taking the next entry. Another thread may add a request in that gap and start the head of the queue itself. That is harmless: taking an entry and marking the queue as running happen under the same lock, so the slower thread finds it running and gets nothing back. No lock is held while QueueOrderJobs or ReorderCharges runs, so a call that comes back into LoadChargesForInvoices from either of them only adds an entry.

A request can probably turn out empty after filtering, when none of its invoices has complete insurance info. At present such a request still runs and still leads to a reorder, so I keep an empty request as an entry of its own. Only a request whose invoices have all replaced waiting copies adds nothing, since the entries it updated will do the work. The queue also builds its own list for each entry, so replacing an element never touches the list that the caller filtered.

Some things stay where they are. The ids go into selectedIds when the request is made, before its turn comes, so code that reads that list does not see them later than it does today. The method keeps its name and its List parameter, because it is passed as a delegate elsewhere and an overload taking an IEnumerable exists beside it. That overload should still be checked: if it starts runs of its own rather than forwarding here, they stay outside the queue.

One assumption carries weight, namely that QueueOrderJobs returns once the jobs are queued. If it ever blocked for good, the requests behind it would wait for good too, while today they would go ahead on their own threads. From its name and from the pendingIds collection I take it that it only submits work, but this is worth confirming. The constructor is not affected by the wait, because adding and starting a request return immediately.

A test should hold the first run open, add two more requests and check that neither starts until the first has finished and its reorder has been done. It should also pin down that a repeated waiting invoice runs once with the later copy and in its earlier position, that a repeat of a running invoice runs again, that a fault in one request is logged and the next still starts, and that two invoices with id 0 both survive. The queue has no tie to any control, so most of this can be checked through its own methods.

@@ -3,8 +3,9 @@
  * The constructor wires grid events first, adds the given invoices, and splits on whether any
  * invoice has billing mode none. If so, it blocks while those are saved, then runs QueueOrderJobs
  * on a pool thread for the complete, non-cancelled visible invoices and records their ids. If not,
- * it refreshes checksums and enables select-all. The job's continuation either logs a fault or
- * reorders charges, and row indicators are painted from the current animation frame.
+ * it refreshes checksums and enables select-all. Charge-load requests run one at a time in the
+ * order they arrive. After each one the continuation either logs a fault or reorders charges, and
+ * only then starts the next. Row indicators are painted from the current animation frame.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -42,7 +43,8 @@
         private string[] headerTexts = new string[] { "TestCode", "Description", "Decrement", "Increment", "TotalPrice" };
         /// <summary>
         /// Receives the invoice ids of every invoice that passes FilterInvoices in
-        /// LoadChargesForInvoices; the constructor starts it empty.
+        /// LoadChargesForInvoices; the constructor starts it empty. An id is recorded when the load is
+        /// requested, which can be before the request gets its turn.
         /// </summary>
         private List<int> selectedIds;
         private LIS.Express.Helpers.AnimatedGifImageHelper animatedGifHelper;
@@ -64,6 +66,11 @@
         /// out in the order they were added and any thread may add or take.
         /// </summary>
         private BlockingCollection<int> pendingIds;
+        /// <summary>
+        /// Charge-load requests that have not started yet. It lets only one request run at a time,
+        /// whichever thread the requests come from.
+        /// </summary>
+        private readonly ChargeLoadQueue chargeLoadQueue;
         public bool Updated { get => isUpdated; set => isUpdated = value; }
         public event EventHandler<Int32> RowSelectionChanged
         {
@@ -164,6 +171,10 @@
 
             pendingIds = new BlockingCollection<int>();
 
+            // Created before the grid events are wired, so any handler that asks for a charge load
+            // finds it in place.
+            chargeLoadQueue = new ChargeLoadQueue();
+
             animatedGifHelper = new AnimatedGifImageHelper(LIS.Properties.Resources.ajax_loader);
 
             selectedIds = new List<int>();
@@ -195,7 +206,8 @@
             {
                 // Only rows the grid currently shows and that are not cancelled are passed on. If
                 // that list is empty, LoadChargesForInvoices returns at once and select-all stays
-                // disabled.
+                // disabled. Otherwise the request goes into chargeLoadQueue and starts at once
+                // unless another one is already running.
                 LoadChargesForInvoices(invoiceGrid.GetVisibleRows().Where(DelegateCache2.Instance.IsInvoiceNotCancelled).ToList());
             }
             else
@@ -214,8 +226,10 @@
         }
 
         /// <summary>
-        /// Select-all stays disabled while the background save runs. When the save succeeds, the
-        /// charges are reordered on whatever thread runs the continuation.
+        /// Disables select-all and asks for the order jobs of the given invoices to be queued in the
+        /// background. Requests run one at a time in the order they arrive, so this one may have to
+        /// wait for its turn; the method itself never waits. When a request succeeds, the charges
+        /// are reordered on whatever thread runs the continuation.
         /// </summary>
         private void LoadChargesForInvoices(List<InvoiceInsuranceDTO> invoices)
         {
@@ -228,9 +242,10 @@
             // Ids come from the filtered list, not the input, so invoices with incomplete
             // insurance info are never recorded here.
             selectedIds.AddRange(result.Select(DelegateCache2.Instance.ReadInvoiceId).ToArray());
-            // ContinueWith runs whether the save succeeds or fails; the charges are reordered only
-            // after a successful save, and an error is logged.
-            var task = Task.Run(() => QueueOrderJobs(result)).ContinueWith(OnBackgroundTaskCompleted);
+            // If a request is already running, StartNextChargeLoad does nothing here and the
+            // continuation of the running request picks this one up later.
+            chargeLoadQueue.Add(result);
+            StartNextChargeLoad();
         }
 
         /// <summary>
@@ -262,6 +277,42 @@
             return completeInvoices;
         }
 
+        /// <summary>
+        /// Starts the oldest waiting charge-load request on a pool thread. Does nothing when a
+        /// request is already running or none is waiting, so it is safe to call at any time and from
+        /// any thread.
+        /// </summary>
+        private void StartNextChargeLoad()
+        {
+            var batch = chargeLoadQueue.TakeNext();
+            if (batch == null)
+            {
+                return;
+            }
+            // ContinueWith runs whether the request succeeds or fails, so the turn is always given
+            // back.
+            var task = Task.Run(() => QueueOrderJobs(batch)).ContinueWith(OnChargeLoadCompleted);
+        }
+
+        /// <summary>
+        /// Finishes one charge-load request: logs its fault or reorders the charges, then lets the
+        /// next waiting request start.
+        /// </summary>
+        private void OnChargeLoadCompleted(Task task)
+        {
+            try
+            {
+                OnBackgroundTaskCompleted(task);
+            }
+            finally
+            {
+                // Also reached when reordering throws. Without this, one failure would leave every
+                // later request waiting for good.
+                chargeLoadQueue.Finish();
+                StartNextChargeLoad();
+            }
+        }
+
         private void OnBackgroundTaskCompleted(Task task)
         {
             // The continuation receives the antecedent task. A faulted task's Exception is an
@@ -272,7 +323,8 @@
                 return;
             }
             // Reached for a task that did not fault, on the pool thread running the continuation,
-            // not necessarily the UI thread.
+            // not necessarily the UI thread. After a charge load the next request has not been
+            // started yet, so no other queued request is adding order jobs during the reorder.
             ReorderCharges();
         }
 
@@ -303,6 +355,96 @@
             // EnsureRowLoaded as the callback for the row.
             view.EnsureRowLoaded(e.RowHandle, new RowIndicatorPainter { IndicatorArgs = e, OwnerForm = this }.DrawStatusImage);
         }
+
+        /// <summary>
+        /// Keeps charge-load requests in arrival order and hands them out one at a time. Every
+        /// member takes the lock, and no outside work is done while it is held.
+        /// </summary>
+        private sealed class ChargeLoadQueue
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<List<InvoiceInsuranceDTO>> waiting = new Queue<List<InvoiceInsuranceDTO>>();
+            private bool isRunning;
+
+            /// <summary>
+            /// Adds a request. An invoice that is already waiting keeps its turn and only has its
+            /// data replaced by the newer copy; the other invoices wait as a request of their own.
+            /// An invoice whose request is already running is queued again, because that run may
+            /// have started from older data.
+            /// </summary>
+            public void Add(List<InvoiceInsuranceDTO> request)
+            {
+                lock (syncRoot)
+                {
+                    // ToList finishes the matching before anything is enqueued, so invoices are
+                    // compared with earlier requests only and never with each other. It also gives
+                    // the queue a list of its own to replace elements in.
+                    var remaining = request.Where(invoice => !ReplaceWaiting(invoice)).ToList();
+
+                    // A request that was empty from the start is kept, since its completion still
+                    // reorders the charges. One whose invoices all replaced waiting copies has
+                    // nothing left to do.
+                    if (remaining.Any() || !request.Any())
+                    {
+                        waiting.Enqueue(remaining);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the oldest waiting request and marks the queue as running, or returns null
+            /// when a request is already running or none is waiting. Each request returned must be
+            /// followed by one call to Finish.
+            /// </summary>
+            public List<InvoiceInsuranceDTO> TakeNext()
+            {
+                lock (syncRoot)
+                {
+                    if (isRunning || waiting.Count == 0)
+                    {
+                        return null;
+                    }
+                    isRunning = true;
+                    return waiting.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Gives the turn back, so that the next TakeNext can return a request.
+            /// </summary>
+            public void Finish()
+            {
+                lock (syncRoot)
+                {
+                    isRunning = false;
+                }
+            }
+
+            /// <summary>
+            /// Puts the invoice in the place of a waiting one with the same id. Returns false when
+            /// there is none. Called with the lock held.
+            /// </summary>
+            private bool ReplaceWaiting(InvoiceInsuranceDTO invoice)
+            {
+                int invoiceId = DelegateCache2.Instance.ReadInvoiceId(invoice);
+                // Invoices without an id cannot be told apart, so they are never matched.
+                if (invoiceId == 0)
+                {
+                    return false;
+                }
+
+                foreach (var batch in waiting)
+                {
+                    int index = batch.FindIndex(other => DelegateCache2.Instance.ReadInvoiceId(other) == invoiceId);
+                    if (index >= 0)
+                    {
+                        batch[index] = invoice;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
     #endregion
 }
